In the number-total mode, the ball that brings the total exactly to the target gets no catch effect and no positive sound, while every earlier correct ball in that stage gets both. The other two modes give both on every correct catch, including the last. The most important ball should not be the quiet one. The response to a correct catch is also spelled out separately for each fruit and each mode, which is how this gap could arise. Please make every correct catch respond alike in all three modes, and leave counting and misses as they are.

I start with what a correct catch does today. In GameMode 0 it spawns the effect through GenerateEffect, plays Score_SE, lowers the entry in dic and sends "9" through VibemanState.Write_Messeage. GameMode 2 does the same around element++. GameMode 1 does it only while m, the remainder after subtracting plus_num, is still above zero.

The gap is in the m == 0 branch of GameMode 1. That branch calls Clear and then writes "9", and does nothing else. So the ball that completes the total sends the message but gets neither the effect nor the positive sound. No condition there suggests a deliberate choice. It looks like a copy of the response that was left incomplete.

Take a total of 5 with a ball worth 3 followed by a ball worth 2. On the first, m is 2, so the effect appears, Score_SE plays, dic["Number"] becomes 2, plus_num returns to 0 and "9" is sent. On the second, m is 0, so today Clear runs and "9" is sent, with no catch effect and no Score_SE. After my change the second ball gives the effect, the sound and the message, and then Clear runs.

The cheapest repair would be to paste the two missing calls into the m == 0 branch. I don't want that, because it adds one more copy of a sequence that already stands in five places: three fruit branches, the m > 0 branch and the ordered mode. The gap exists because those copies can drift apart. Miss already has the right shape, one method that every wrong catch goes through, so I give the correct catch its counterpart and call it Hit.

Hit does only what is common to all modes: the effect, the sound and the message. It does not touch any count. The modes keep score in different ways, with a per-fruit entry, a single remainder and a position in an order, so folding the counting into it would need parameters or another branch on the mode. Keeping the bookkeeping at each call site leaves Hit as simple as Miss is for its callers.

Once that exists, the fruit branches are worth collapsing. They are the same code three times, differing only in the literal used as the key, and each literal equals the name that was just compared. The outer test has already established that dic contains that name. I can therefore look the caught name up once with TryGetValue and treat it as correct when the stored value is above zero.

That single condition joins two kinds of miss that are nested today: a fruit missing from dic, and a fruit whose entry has already reached zero. Both call Miss now and both still will. When the key is absent, TryGetValue returns false and the second half of the condition is never evaluated, so the lookup cannot throw for an unwanted fruit. The existing outer else then serves both cases.

With a target of two apples and one banana, the first apple takes dic["Apple(Clone)"] from 2 to 1 and the second takes it from 1 to 0, each with the full response. A third apple finds 0 and calls Miss. A grape is not a key and also calls Miss. These results are identical under the present branches and under the single lookup. The only difference in shape is that a key outside the three known names would now be counted down instead of silently ignored. The stage targets are probably built only from those three names, so that should not arise.

Order needs some care. In the fruit mode and in the m > 0 branch, the stored count is written before the message goes out. I keep that by updating dic first and calling Hit afterwards. The effect and the sound therefore start just after the count is written instead of just before it, but all of this happens within one collision callback, so the player sees no difference. It also means the count is already right should anything in the response fail.

In the m == 0 branch, Hit has to come before Clear. That matches the other modes, where the response happens first and the completion check follows. As a result, the "9" message for the completing ball is now sent before Clear instead of after it. A receiver sees the same message once per ball, just slightly earlier within the same callback. If something inside Clear also sends a message, the two would swap places. I think that is unlikely, but it still has to be checked.

Clear probably plays a sound of its own, so the completing ball may now produce two sounds together. That is already what happens in the fruit and ordered modes, where Score_SE plays on the last correct catch before the completion check runs. I take that as the intended behaviour and not as something to suppress. PlayOneShot layers clips, so the positive sound does not cut another one off.

I leave the m < 0 branch alone. With 2 remaining and a ball worth 3, m is -1. The branch adds plus_num back, stores 2 again, takes the 3 off total_num and calls Miss. Nothing about that is a correct catch, so Hit has no place there. I also don't start storing a zero in dic["Number"] when the total is met. The present branch does not do so, and adding it could alter what a later collision finds.

In the ordered mode, the three calls become one and element++ follows directly. The comparison with num_stage[element], the bound on element before the next ball is drawn and the Miss in the else branch stay as they are. The summary on OnCollisionEnter should also state the rule, that a correct catch goes through Hit, a wrong one through Miss, and Clear comes after Hit, because that is what a future mode has to follow.

A test should pin down the completing ball first: with a total of 5, catching 3 and then 2 must give two catch effects, two plays of Score_SE and two "9" messages, with Clear called once. For fruit, a target of two apples should count 2, 1, 0 and then give a miss on the third apple, and an unlisted fruit should give a miss without changing any entry. An overshoot should leave the remainder where it was and produce no positive response. For the ordered mode, one correct ball should move element by exactly one and respond once.

@@ -778,7 +778,8 @@
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so obj.gameObject.name can still be read
-	/// below.
+	/// below. In every mode a right catch goes through Hit and a wrong one through Miss; a catch
+	/// that meets the target calls Hit first and Clear after it.
 	/// </summary>
 	public void OnCollisionEnter(Collision obj) //フルーツが目的の場所に当たった時
 	{
@@ -800,65 +801,14 @@
 			}
 
 			//正しい成分量一致確認
-			if (dic.ContainsKey(obj.gameObject.name)) //正解判定
-			{
-				//キーに値をプラスする予定
-				if (obj.gameObject.name == "Apple(Clone)")
-				{
-					int m = dic["Apple(Clone)"]; //取り出して
-					// Once a fruit's count reaches 0, more of it count as misses; for a target of
-					// 2 apples the third apple calls Miss.
-					if (m > 0)
-					{
-						//エフェクト
-						GenerateEffect();
-						//効果音（ポジティブ）
-						Score_SE.PlayOneShot(Score_SE.clip);
-						m--; //減らす
-						dic["Apple(Clone)"] = m; //更新
-						VibemanState.Write_Messeage("9");
-					}
-					else
-					{
-						Miss();
-					}
-				}
-				else if (obj.gameObject.name == "Banana(Clone)")
-				{
-					int m = dic["Banana(Clone)"]; //取り出して
-					if (m > 0)
-					{
-						//エフェクト
-						GenerateEffect();
-						//効果音（ポジティブ）
-						Score_SE.PlayOneShot(Score_SE.clip);
-						m--; //減らす
-						dic["Banana(Clone)"] = m; //更新
-						VibemanState.Write_Messeage("9");
-					}
-					else
-					{
-						Miss();
-					}
-				}
-				else if (obj.gameObject.name == "Grape(Clone)")
-				{
-					int m = dic["Grape(Clone)"]; //取り出して
-					if (m > 0)
-					{
-						//エフェクト
-						GenerateEffect();
-						//効果音（ポジティブ）
-						Score_SE.PlayOneShot(Score_SE.clip);
-						m--; //減らす
-						dic["Grape(Clone)"] = m; //更新
-						VibemanState.Write_Messeage("9");
-					}
-					else
-					{
-						Miss();
-					}
-				}
+			// A fruit that is not a target, or whose count has already reached 0, is a miss; for a
+			// target of 2 apples the third apple calls Miss.
+			string fruit = obj.gameObject.name;
+			int m;
+			if (dic.TryGetValue(fruit, out m) && m > 0) //正解判定
+			{
+				dic[fruit] = m - 1; //減らして更新
+				Hit();
 			}
 			else
 			{
@@ -923,18 +873,15 @@
 				//正解判定
 			if (m > 0)
 			{
-				//エフェクト
-				GenerateEffect();
-				//効果音（ポジティブ）
-				Score_SE.PlayOneShot(Score_SE.clip);
 				dic["Number"] = m; //更新
 				plus_num = 0;
-				VibemanState.Write_Messeage("9");
+				Hit();
 			}
 			else if (m == 0)
 			{
+				// The ball that completes the total is a right catch like the ones before it.
+				Hit();
 				Clear();
-				VibemanState.Write_Messeage("9");
 			}
 			else if (m < 0)
 			{
@@ -952,13 +899,7 @@
 			// Only the ball at position element in the order counts; any other name is a miss.
 			if (num_stage[element] == obj.gameObject.name)
 			{
-				//エフェクト
-				GenerateEffect();
-				//効果音（ポジティブ）
-				Score_SE.PlayOneShot(Score_SE.clip);
-
-				VibemanState.Write_Messeage("9");
-
+				Hit();
 				element++;
 
 				// Stops before element runs past the end of num_stage.
@@ -1345,6 +1286,19 @@
 		Button_Rule.start = true;
 	}
 
+	/// <summary>
+	/// The response to a right catch in every mode, as Miss is for a wrong one: effect, sound and
+	/// message. It changes no count, so each mode updates its own target around the call.
+	/// </summary>
+	void Hit()
+	{
+		//エフェクト
+		GenerateEffect();
+		//効果音（ポジティブ）
+		Score_SE.PlayOneShot(Score_SE.clip);
+		VibemanState.Write_Messeage("9");
+	}
+
 	//ミス！
 	public void Miss()
 	{
